The customer screen only looks for a second monitor once, when the plugin starts. If the cashier connects the customer display later, or moves it in the display settings, the QR code never shows or shows in the old place until restart. The current monitor should be used.

Right now the constructor takes the first non-primary entry of `Screen.AllScreens`, stores the answer in the getter-only `IsSecondMonitorExists` and the bounds in a readonly `_bounds`. It starts the WPF dispatcher only when that first search succeeds. `UpdateQrCode` then passes those stored bounds to `CustomerScreenWindow.ShowQr`. So a till started with only the main screen reports no second monitor for its whole life, and a display that gets rearranged keeps receiving windows at stale coordinates. The class summary even states that the monitor is looked for only once, which is the limitation itself.

I want the search in one private method that the constructor, the property and `UpdateQrCode` all call. The property stays named `IsSecondMonitorExists` and keeps returning a bool, so the button helper's `== true` check still compiles. It now gives the current answer. When a monitor is found, the method refreshes `_bounds` and makes sure the dispatcher runs. That matters because callers probably dispatch onto `Application.Current.Dispatcher` as soon as the property says true. Only refreshing the bounds would not help, because a monitor found late would have no dispatcher behind it. `InitializeUiDispatcher` already returns early when an Application exists, so repeated calls cost only the screen query.

Two threads could find the monitor at the same moment and both try to create an Application, and WPF refuses a second one. So the bounds update and the dispatcher start sit under a lock. If the monitor disappears, the method returns false and leaves `_bounds` at the last known value. `UpdateQrCode` then behaves as before and shows at those bounds. Logging an error when the dispatcher fails now happens on each check rather than once. That is acceptable, because each check is also a retry. The class summary has to describe the new behaviour.

Example: the plugin starts with one screen, and later a display is attached at X=1920. Today the property stays false. With the change, the next check returns true, stores bounds starting at 1920 and starts the dispatcher. If that display is then moved to X=-1280, today's code still opens the window at 1920. The new `UpdateQrCode` uses -1280. A test should pin down that the property flips to true after a screen appears.

@@ -10,30 +10,44 @@
 {
     /// <summary>
     /// The customer screen: a WPF window on the second monitor showing the receipt link as a QR
-    /// code. The monitor is looked for once, when the helper is made.
+    /// code. The monitor is looked for again on every check and before every QR code, so a
+    /// monitor plugged in or moved after the start is used.
     /// </summary>
     sealed class CustomerScreenHelper
     {
-        private readonly Rectangle _bounds;
+        private readonly object _sync = new object();
+        private Rectangle _bounds;
 
-        internal bool IsSecondMonitorExists { get; }
+        internal bool IsSecondMonitorExists => DetectSecondMonitor();
 
         internal CustomerScreenHelper()
         {
+            DetectSecondMonitor();
+        }
+
+        /// <summary>
+        /// Looks for a second monitor; when there is one, remembers its bounds and makes sure a
+        /// WPF dispatcher runs. Returns whether a second monitor is there now.
+        /// </summary>
+        private bool DetectSecondMonitor()
+        {
             var screen = System.Windows.Forms.Screen.AllScreens.FirstOrDefault(s => !s.Primary);
-            IsSecondMonitorExists = screen != null;
             if (screen == null)
-                return;
-            _bounds = screen.Bounds;
-            try
+                return false;
+            lock (_sync)
             {
-                InitializeUiDispatcher();
+                _bounds = screen.Bounds;
+                try
+                {
+                    InitializeUiDispatcher();
+                }
+                catch (Exception e)
+                {
+                    // Without a WPF dispatcher the receipts are still sent; only the screen stays dark.
+                    PluginContext.Log.Error(Resource.CantShowCustomerScreen + ": " + e.Message);
+                }
             }
-            catch (Exception e)
-            {
-                // Without a WPF dispatcher the receipts are still sent; only the screen stays dark.
-                PluginContext.Log.Error(Resource.CantShowCustomerScreen + ": " + e.Message);
-            }
+            return true;
         }
 
         /// <summary>
@@ -42,6 +56,7 @@
         /// </summary>
         internal void UpdateQrCode(string qrString)
         {
+            DetectSecondMonitor();
             CustomerScreenWindow.ShowQr(qrString, _bounds, Settings.Default.CloseQRCodeTimeOut);
         }
 
